Values shown or converted in a category's default unit always come out at three significant figures, and a caller has no say in it. A 12.75 inch diameter reads as 12.8 when inches are the default, which is too coarse for pipe sizes and wall thicknesses where the fourth figure matters. Callers should be able to ask for a different number of significant figures, both for the converted number and for the text with its abbreviation. A request for fewer than one figure should be refused with a clear argument error. Calls that state no number must give exactly what they give today.

The three-figure limit sits in one place. ConvertToDefaultUnit looks up the category's default unit, converts the value, and passes the result to Maths.RoundSigFig with a literal 3. ValueInDefaultUnitDisplayString takes that already rounded number and puts the abbreviation after it. Neither three-argument signature has anything about precision in it, and the display form that takes a furtherPrecision applies it only after the conversion has rounded, so whatever the caller knows about the accuracy it needs cannot reach the three-figure rounding.

That matters for the dimensions this program handles. Callers pass riser diameters and wall thicknesses in inches, and common pipe sizes need four figures. Take 12.75 with inches as both the current and the default unit: the present lines round it to 12.8 and show 12.8 followed by the abbreviation. A wall of 0.4375 becomes 0.438 the same way. Once the figure is dropped, nothing downstream can bring it back. One caller already wraps ConvertToDefaultUnit in its own Maths.RoundSigFig, and that outer rounding can only make the number coarser, never finer.

So the choice has to go into the conversion itself. I give ConvertToDefaultUnit a form with a significantFigures argument and do the real work there, and I give the display method a matching form that hands its argument on. The existing three-argument methods stay and call the new forms with a private constant, DefaultSignificantFigures, set to 3. With four figures requested, 12.75 stays 12.75 and 0.4375 stays 0.4375; with none stated, they still give 12.8 and 0.438.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly built separately against them would have to be rebuilt. Separate overloads avoid that and leave every present call compiling as it is. Raising the fixed 3 to 4 is no answer either: it would change text and numbers everywhere at once, including places where three figures are quite enough. Returning an unrounded value and leaving each caller to round would scatter the policy this class is there to hold.

The new argument opens one case that could not arise before, a count of zero or less. No sensible number has zero significant figures, and I would rather not depend on what Maths.RoundSigFig does with such a count. The converting form therefore checks first and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message, before it touches the unit database. The display form gets the same check because it goes through the conversion. The exception type needs the System namespace imported.

I set no upper limit. A large count simply stops rounding from having a visible effect, and 1234.5 at five figures is 1234.5, where the default gives 1230. The text is still built with a plain format, so trailing zeros are not padded: 12.5 at four figures reads 12.5, not 12.50. The argument sets a rounding, not a column width, and I keep it that way so that both display forms write numbers alike.

Two things still need checking when this is built. Maths.RoundSigFig is given a literal 3 today and will be given an int variable, which is fine if its parameter is an int, as it probably is. The display method may also be called with a fourth argument of some other type; such a typed argument should go on binding where it does now, since only an integer matches the new form exactly.

Tests should pin the unchanged default first: 1234.5 in a category's own default unit gives 1230 with no count stated, and the same with 3 stated. Then 12.75 should give 12.75 at four figures and 12.8 at three, in both the number and the text, and a case where the current unit differs from the default should show that rounding happens after conversion. Counts of 0 and -1 should throw from both new forms, while a count of 1 is accepted and takes 1234.5 to 1000. The opening comment also says that values are rounded to three figures without exception, so its wording has to allow for a caller's choice.

@@ -1,8 +1,10 @@
 /*
  * Unit helpers built on the core unit database. They convert values into the default unit of a
- * category, rounded to three significant figures, and show them with that unit's abbreviation.
+ * category, rounded to three significant figures unless the caller asks for another number, and
+ * show them with that unit's abbreviation.
  * They can also fetch default unit IDs and the quantity unit of a named cost value.
  */
+using System;
 using RalnoTo.Questor.Core;
 
 namespace RalnoTo.Questor.QuestorShared
@@ -10,12 +12,26 @@
     public static class UnitHandler
     {
         /// <summary>
+        /// Significant figures used when the caller does not ask for a particular number.
+        /// </summary>
+        private const int DefaultSignificantFigures = 3;
+
+        /// <summary>
         /// Shows the converted value, already at three significant figures, followed by a space and
         /// the abbreviation, for example "1230 m".
         /// </summary>
         public static string ValueInDefaultUnitDisplayString(double value, QUnitID currentUnitID, QUnitCategoryID unitCategoryID)
         {
-            double convertedUnitValue = ConvertToDefaultUnit(value, currentUnitID, unitCategoryID);
+            return ValueInDefaultUnitDisplayString(value, currentUnitID, unitCategoryID, DefaultSignificantFigures);
+        }
+
+        /// <summary>
+        /// Shows the converted value at the requested number of significant figures, for example
+        /// "12.75 in" at four, where three would give "12.8 in". Trailing zeros are not padded.
+        /// </summary>
+        public static string ValueInDefaultUnitDisplayString(double value, QUnitID currentUnitID, QUnitCategoryID unitCategoryID, int significantFigures)
+        {
+            double convertedUnitValue = ConvertToDefaultUnit(value, currentUnitID, unitCategoryID, significantFigures);
             string abbreviation = DefaultUnitAbbreviation(unitCategoryID);
             return string.Format("{0} {1}", convertedUnitValue, abbreviation);
         }
@@ -53,8 +69,22 @@
         /// </summary>
         public static double ConvertToDefaultUnit(double value, QUnitID currentUnitID, QUnitCategoryID unitCategoryID)
         {
+            return ConvertToDefaultUnit(value, currentUnitID, unitCategoryID, DefaultSignificantFigures);
+        }
+
+        /// <summary>
+        /// Converts into the category default and then rounds to the requested number of significant
+        /// figures, which must be at least one; for example, 1234.5 stays 1234.5 at five.
+        /// </summary>
+        public static double ConvertToDefaultUnit(double value, QUnitID currentUnitID, QUnitCategoryID unitCategoryID, int significantFigures)
+        {
+            if (significantFigures < 1)
+            {
+                throw new ArgumentOutOfRangeException("significantFigures", significantFigures, "At least one significant figure is required.");
+            }
+
             QUnit defaultUnit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(unitCategoryID).DefaultQUnit;
-            return Maths.RoundSigFig(CoreUnitDatabase.Convert(unitCategoryID, currentUnitID, defaultUnit.ID, value), 3);
+            return Maths.RoundSigFig(CoreUnitDatabase.Convert(unitCategoryID, currentUnitID, defaultUnit.ID, value), significantFigures);
         }
 
         /// <summary>
